The ABI CSV export never contains central pressure values. The header puts "---" where the cSys, cDia and cPP columns are, and every data row leaves those columns out. Anyone who needs central systolic, diastolic and pulse pressure has no way to get them from the export. I'd like an opt-in setting that exports these columns with their localized titles and values. Today's output should stay the default.

Right now `ExportData` handles the three central pressure columns in two separate places, and both places compare the column name against the three localized titles. The header loop writes "---," for any column matching `csv_cSys`, `csv_cDia` or `csv_cPP`. The data loop skips those same columns entirely, alongside ID, DeviceVer and uuid. So the values are always dropped, and nothing lets a caller ask for them. The export is built only from the `DataTable`, and the localized titles come from `programSetting.language`. The data is available; it is just filtered out.

I'll add a public boolean property, defaulting to false, that turns on export of the central columns. I'm choosing a settable property over a new constructor parameter or overload. The existing caller builds the exporter with `new ABIExportData(programSetting)` and must keep compiling and producing identical output, and a property leaves that constructor untouched. Both loops need the same three-way title comparison, so I'll move it into one private helper that takes the `DataColumn`. That way the header and the rows can't drift apart on which columns count as central. With the flag off, the header still writes "---," and rows still skip the columns, exactly as before. With the flag on, the header's else branch writes the real localized title. In each row the column falls through to the final else, which writes the trimmed cell text plus a comma, the same way Sys or Dia are written.

There are edge cases. If a table lacks one of the central columns, the helper simply never matches, in both modes. If a central cell is DBNull, `ToString()` gives an empty string, so the row still gets an empty cell and the columns stay aligned. The ID/DeviceVer/uuid exclusion keeps its current position in the condition. The type, remark, date and item branches are not touched, so average detection and the blank line after average rows behave the same in both modes. The comments above the header check and the data-row condition currently say the columns are always replaced or left out, so both need to mention the new setting.

For example, take a table whose localized columns include Sys, Dia, cSys, cDia and cPP, and a row with Sys 130, Dia 80, cSys 118, cDia 81, cPP 37. Under the present lines the header reads "…,Sys,Dia,---,---,---," and the row reads "…,130,80,". With the flag left at false, the output is the same. With the flag set to true, the header reads "…,Sys,Dia,<cSys title>,<cDia title>,<cPP title>," and the row reads "…,130,80,118,81,37,".

A test should pin down three things. The default-constructed exporter must produce byte-identical output for a sample table. With the flag on, the header and every data row must have the same number of comma-separated cells. The central values must appear in column order, and an "Avg." row must still be followed by the extra empty line.

@@ -23,6 +23,23 @@
         }
 
         /// <summary>
+        /// When true, the central pressure columns (cSys, cDia, cPP) are exported with their
+        /// localized titles in the header and their values in every data row. When false (the
+        /// default), the header shows "---" in their place and the data rows leave them out.
+        /// </summary>
+        public bool IncludeCentralPressure { get; set; } = false;
+
+        /// <summary>
+        /// True if the column holds one of the central pressure values.
+        /// </summary>
+        private bool IsCentralPressureColumn(DataColumn dc)
+        {
+            return dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cSys)
+                || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cDia)
+                || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cPP);
+        }
+
+        /// <summary>
         /// Export csv file
         /// </summary>
         public string ExportData(DataTable dataTable)
@@ -39,9 +56,9 @@
             {
                 if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid")
                 {
-                    // Central pressure columns keep their place in the header but are shown as
-                    // "---" instead of their titles.
-                    if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cSys) || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cDia) || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cPP))
+                    // Unless IncludeCentralPressure is set, central pressure columns keep their
+                    // place in the header but are shown as "---" instead of their titles.
+                    if (!IncludeCentralPressure && IsCentralPressureColumn(dc))
                         exportString += "---,";
                     else
                         exportString += dc.ColumnName + ",";
@@ -60,9 +77,9 @@
             {
                 foreach (DataColumn dc in dataTable.Columns)
                 {
-                    // Data rows leave out the three central pressure columns as well as the ID,
-                    // DeviceVer and uuid columns.
-                    if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid" && dc.ColumnName != programSetting.language.GetString(LanguageManager.UITitle.csv_cSys) && (dc.ColumnName != programSetting.language.GetString(LanguageManager.UITitle.csv_cDia) && dc.ColumnName != programSetting.language.GetString(LanguageManager.UITitle.csv_cPP)))
+                    // Data rows leave out the ID, DeviceVer and uuid columns, and also the three
+                    // central pressure columns unless IncludeCentralPressure is set.
+                    if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid" && (IncludeCentralPressure || !IsCentralPressureColumn(dc)))
                     {
                         if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_type))
                         {
